Turning a normalized label position back into its label number only works when a run starts at label 0. Normalizing accepts a starting label number, and in vertical order that start moves labels to other cells, but the reverse has no way to be told about it and returns the wrong label. Callers should be able to give the same start when converting back and get the original number, or -1 for a position that comes before the run. Normalized numbers and the existing zero-start reverse calls must keep their present results.

The reverse conversion, GetLabelNumberFromNormalized, describes itself as the inverse of the general path of GetNormalizedLabelNumber, and its own summary ends by saying that it takes no starting label number. That sentence is the gap. The forward method does take startingLabelNbr, and in vertical order it uses it: the top-left branch derives startRow and startCol from it, and the general path strips a start adjustment and pushes the row down by it. So a number normalized with a non-zero start cannot be turned back reliably.

The present reverse takes labelNbr % labelsPerPage, reads that as a top-left row-by-row cell, and renumbers the cell in the requested order. This treats the page as beginning at position 0. A non-zero start in vertical top-left order does not merely add a constant to the answer. It moves the block of rows that the columns fill, so the cell has to be measured from the start's own row and column before it can be counted.

Take a HorizontalQty of 3, two rows, vertical order, top left and a start of 4. The start sits in row 1, column 1. Labels 4 and 5 fill that column downwards and land on 4 and 7, labels 6 and 7 fill the next column and land on 5 and 8, and label 8 wraps into the next block of rows at 9. If I give 7 to the present reverse, 7 % 6 is 1, which is column 1 of row 0. That is vertical number 2, and with the page base of 6 the answer is 8. The right answer is 5.

With the start taken into account, 7 is in row 2, one row past the start row, and in column 1, which is zero columns past the start column. That gives 4 + 0 * 2 + 1 = 5. Position 9 is in row 3, two rows past the start, so one whole block of two rows has been filled. The column distance is 1 * 3 + 0 - 1 = 2, and the result is 4 + 2 * 2 + 0 = 8. Both match the labels that were placed there.

The other start corners in vertical order need different treatment, because the forward method handles them differently. It removes a row count from the label number, places what is left within its page, and then moves the cell down by that same row count. The inverse follows directly: take that many rows off the normalized number, run the existing zero-start reverse, and add the row count back. Since each row holds HorizontalQty positions, the amount to take off is the row count times HorizontalQty.

For example, with the same 3 by 2 page, vertical from TopRight and a start of 1, the start's cell is in row 1, so the shift is one row. Label 2 is reduced to 1, which is row 1 of the rightmost column, then moved down to row 2, which is normalized 8. The present reverse answers 6 for 8. Subtracting 3 first gives 5, whose zero-start number is 1, and adding the shift returns 2.

I considered one formula for every corner, but the two vertical cases really do not interpret the start in the same way. Top left reads it as a row-by-row position, while the others reduce it to a row shift through GetVerticalAdjustment. Unifying them would mean changing the normalized numbers themselves, and those probably decide where labels are printed. The reverse has to mirror what the forward method does today, so I keep two branches and reuse GetVerticalAdjustment for the second, so that both directions get their shift from one place.

Some positions have no label once a run begins partway through the numbering. In the first example, position 3 is in the start row but left of the start column, and position 1 is above the start row. The arithmetic for 3 gives 2, which is lower than the start and would look like a real label. I return -1 for any position that comes before the run. A row above the start needs its own check, because integer division and remainder truncate towards zero and would not give a useful block for a negative distance. The same applies to a negative number after the row shift has been taken off.

This rule also applies to horizontal order. There the row shift is zero, so the reverse gives its usual number, and only a result below the start becomes -1. With a start of 2 in plain horizontal top-left order, position 1 gives -1 and position 2 gives 2. The start therefore has one meaning in every order: the answer is a label of this run or nothing.

One ambiguity cannot be removed on the reverse side. In vertical order from a bottom corner, a low starting number can have a row shift larger than itself, because its cell is near the foot of the page. With three columns, five rows, BottomLeft and a start of 1, the shift is 3, so label 1 is reduced to -2 and ends up at 27, the same position as label 21. No reverse can separate the two. The new form returns the later label, and its summary says so. Changing the forward placement would alter existing output, so I leave that behaviour alone.

Both directions must also agree on the size of the page. The rule that an override above 1 replaces VerticalQty, while 0 or 1 keeps it, is written out separately in the top-left branch, in the paging code of both directions and inside GetVerticalAdjustment. The new reverse would need it once more, and if any copy drifted the round trip would break silently. I put the row count in one small private helper and the labels per page in another, and every one of those places calls them. LabelsPerPage is still read straight from the page when no override applies, so the sizes come out the same.

The new capability is an overload that takes the start as its last argument, after the override, which is where the forward method has it. The existing reverse keeps its signature, and a start of 0 goes straight to it, so zero-start answers match even for odd input. I do not add a variant without a start corner. It would have the same number of arguments as the existing form that takes a corner, and a literal 0 passed for the corner would then bind to the plain int parameter and change the meaning of that call.

A test should pin the round trip: for vertical top left on the 3 by 2 page with a start of 4, labels 4 to 8 normalize to 4, 7, 5, 8 and 9, and each comes back to itself. Positions 1 and 3 must give -1. The TopRight example covers the row shift, with 5 giving 1 and 8 giving 2. It is worth repeating the top-left case with the two rows supplied through the override on a page whose VerticalQty differs, since that exercises the shared size rule.

Beyond that, a test should compare a start of 0 in the new form against the existing one for every corner and both directions. A bottom-corner case belongs there too, using a start at least as large as its row shift. On the 3 by 2 page, BottomLeft with a start of 2 has a shift of 1, label 2 lands on 3, and 3 comes back as 2. The 27 and 21 pair deserves its own assertion, so that the documented ambiguity stays a deliberate choice.

@@ -5,7 +5,8 @@
  * under the same rules. The normalize methods chain these two per page: a processing-order number
  * is placed in a cell and renumbered row by row from the top left, or the reverse. Overloads
  * without a start corner pass TopLeft, and an override row count above 1 replaces the page's
- * VerticalQty.
+ * VerticalQty. Both directions can also take a starting label number for a run that does not begin
+ * at 0, and the reverse then answers -1 for a position that comes before the run.
  */
 namespace PrintEngine.UDF
 {
@@ -161,13 +162,8 @@
             // 2, column 0, normalized 6.
             if (direction == LabelProcessingDirection.Vertical && startLabelPos == StartLabelPos.TopLeft)
             {
-                var labelCount = region.PageProperties.VerticalQty;
+                var labelCount = GetVerticalQty(region, overrideVerticalLabelsPerPage);
                 var labelsPerRow = region.PageProperties.HorizontalQty;
-                
-                if (overrideVerticalLabelsPerPage > 1)
-                {
-                    labelCount = overrideVerticalLabelsPerPage;
-                }
 
                 var startRow = startingLabelNbr / labelsPerRow;
                 var startCol = startingLabelNbr % labelsPerRow;
@@ -204,17 +200,9 @@
             {
 
 
-                // These sizes are used for paging. An override above 1 replaces the row count and
-                // recomputes labels per page from it, while 0 or 1 keeps the page values.
-                var verticalQty = region.PageProperties.VerticalQty;
-                var labelsPerPage = region.PageProperties.LabelsPerPage;
-
-
-                if (overrideVerticalLabelsPerPage > 1)
-                {
-                    verticalQty = overrideVerticalLabelsPerPage;
-                    labelsPerPage = verticalQty * region.PageProperties.HorizontalQty;
-                }
+                // These sizes are used for paging, and the reverse conversion must use the same ones.
+                var verticalQty = GetVerticalQty(region, overrideVerticalLabelsPerPage);
+                var labelsPerPage = GetLabelsPerPage(region, overrideVerticalLabelsPerPage);
 
                 // Strips the start adjustment and places the number's position within its page in
                 // processing order. It then pushes the row down by the adjustment and renumbers
@@ -248,7 +236,8 @@
         /// Inverse of GetNormalizedLabelNumber's general path: the position within the page is read
         /// as a row-by-row top-left cell, renumbered in the requested order and corner, and the
         /// page base is added back. With the same sheet, 10 gives cell (1,1), BottomLeft number 1,
-        /// result 7. It takes no starting label number.
+        /// result 7. It assumes that the run starts at label 0. For any other start, use the
+        /// overload that takes a starting label number.
         /// </summary>
         public static int GetLabelNumberFromNormalized(Region region, LabelProcessingDirection direction,
             StartLabelPos startLabelPos, int labelNbr,
@@ -260,14 +249,8 @@
             if ((direction != LabelProcessingDirection.Horizontal || startLabelPos != StartLabelPos.TopLeft) ||
                 (overrideVerticalLabelsPerPage > 1))
             {
-                var verticalQty = region.PageProperties.VerticalQty;
-                var labelsPerPage = region.PageProperties.LabelsPerPage;
-
-                if (overrideVerticalLabelsPerPage > 1)
-                {
-                    verticalQty = overrideVerticalLabelsPerPage;
-                    labelsPerPage = verticalQty * region.PageProperties.HorizontalQty;
-                }
+                var verticalQty = GetVerticalQty(region, overrideVerticalLabelsPerPage);
+                var labelsPerPage = GetLabelsPerPage(region, overrideVerticalLabelsPerPage);
 
                 GetLabelLocation(out var normalHorzLabelNbr, out var normalVertLabelNbr, labelNbr % labelsPerPage,
                     region.PageProperties.HorizontalQty, verticalQty, StartLabelPos.TopLeft,
@@ -283,6 +266,85 @@
 
 
             return retLabelNbr;
+        }
+
+        /// <summary>
+        /// Inverse of GetNormalizedLabelNumber for a run that begins at startingLabelNbr, which must
+        /// be the start that was used to normalize. Returns -1 when the position comes before the
+        /// run. With HorizontalQty 3, 2 rows, vertical TopLeft and start 4, labels 4 to 8 are
+        /// normalized to 4, 7, 5, 8 and 9, so here 7 gives 5, 9 gives 8 and 3 gives -1.
+        /// In vertical order from a bottom corner, a label numbered below the start's row shift
+        /// shares its position with a later label, and the later one is returned.
+        /// </summary>
+        public static int GetLabelNumberFromNormalized(Region region, LabelProcessingDirection direction,
+            StartLabelPos startLabelPos, int labelNbr,
+            int overrideVerticalLabelsPerPage, int startingLabelNbr)
+        {
+            if (startingLabelNbr == 0)
+            {
+                return GetLabelNumberFromNormalized(region, direction, startLabelPos, labelNbr,
+                    overrideVerticalLabelsPerPage);
+            }
+
+            int retLabelNbr;
+            var labelsPerRow = region.PageProperties.HorizontalQty;
+
+            if (direction == LabelProcessingDirection.Vertical && startLabelPos == StartLabelPos.TopLeft)
+            {
+                // Here the start is a row-by-row position, and blocks of rows are counted from its
+                // row. Every whole block below it stands for a full set of columns.
+                var verticalQty = GetVerticalQty(region, overrideVerticalLabelsPerPage);
+                var startRow = startingLabelNbr / labelsPerRow;
+                var startCol = startingLabelNbr % labelsPerRow;
+
+                var rowsPastStart = (labelNbr / labelsPerRow) - startRow;
+                if (rowsPastStart < 0)
+                {
+                    return -1;
+                }
+
+                var colsPastStart = ((rowsPastStart / verticalQty) * labelsPerRow) +
+                    (labelNbr % labelsPerRow) - startCol;
+
+                retLabelNbr = startingLabelNbr + (colsPastStart * verticalQty) +
+                    (rowsPastStart % verticalQty);
+            }
+            else
+            {
+                // The other orders take the row shift off the label number and move the cell down
+                // by it, so both steps are undone around the zero start conversion. The shift is
+                // zero in horizontal order.
+                var rowAdjustment = GetVerticalAdjustment(region, direction, startLabelPos,
+                    overrideVerticalLabelsPerPage, startingLabelNbr);
+
+                var unshiftedLabelNbr = labelNbr - (rowAdjustment * labelsPerRow);
+                if (unshiftedLabelNbr < 0)
+                {
+                    return -1;
+                }
+
+                retLabelNbr = GetLabelNumberFromNormalized(region, direction, startLabelPos,
+                    unshiftedLabelNbr, overrideVerticalLabelsPerPage) + rowAdjustment;
+            }
+
+            // a number below the start is not part of the run
+            return retLabelNbr < startingLabelNbr ? -1 : retLabelNbr;
+        }
+
+        // An override above 1 replaces the page's row count, while 0 or 1 keeps it.
+        private static int GetVerticalQty(Region region, int overrideVerticalLabelsPerPage)
+        {
+            return overrideVerticalLabelsPerPage > 1
+                ? overrideVerticalLabelsPerPage
+                : region.PageProperties.VerticalQty;
+        }
+
+        // Recomputed from the row count only when an override above 1 replaces it.
+        private static int GetLabelsPerPage(Region region, int overrideVerticalLabelsPerPage)
+        {
+            return overrideVerticalLabelsPerPage > 1
+                ? overrideVerticalLabelsPerPage * region.PageProperties.HorizontalQty
+                : region.PageProperties.LabelsPerPage;
         }
 
         private static int GetVerticalAdjustment(Region region,
@@ -297,7 +359,8 @@
             if (direction == LabelProcessingDirection.Vertical)
             {
                 // Get the start row and starting column
-                var startingCol = startingLabelNbr % (region.PageProperties.HorizontalQty * (overrideVerticalLabelsPerPage > 1 ? overrideVerticalLabelsPerPage : region.PageProperties.VerticalQty));
+                var startingCol = startingLabelNbr %
+                    (region.PageProperties.HorizontalQty * GetVerticalQty(region, overrideVerticalLabelsPerPage));
 
                 // retrieve the number of rows multiplying it by the new label count
                 var adjustment = GetNormalizedLabelNumber(region, direction, startLabelPos, startingCol, overrideVerticalLabelsPerPage, 0);
